GetDE on LU_DH_TY_Service returns an empty string both when no row matches and when the lookup itself fails, so a broken query looks like a missing description. A failure should reach the caller as an error that identifies the code and company. A missing row should still give an empty string.

GetDE turns a code and a company id into the DH_TY_DE text. Its catch block takes any Exception, sets strDE to string.Empty and returns it. That is the same value a caller gets when no row exists, and the summary comment even says the two cases cannot be told apart. So a lost connection or a mapping error turns into a blank description, and whatever displays or stores that text carries on as if the data were simply absent.

The two outcomes need to separate at the catch block. I could drop the handler and let the raw exception through, but a data-layer error alone would probably not say which code and company were being looked up. I prefer to keep the handler and throw an InvalidOperationException whose message carries both keys, with the caught exception as its inner exception so the cause and its stack survive. Returning null on failure would be quieter, but it is no clearer: strDE is assigned straight from DH_TY_DE, so a stored null can already come back.

Take GetDE("A1", "C9"). With no such row it returns "" today and still does afterwards. If the query throws a timeout, today it also returns "". Afterwards the caller gets an InvalidOperationException reading "LU_DH_TY lookup failed for code 'A1' and company 'C9'." with the timeout inside. A row that is found yields its DH_TY_DE exactly as before, including a null or empty one.

The summary has to change too, since it promises the empty string on failure; it should state the exception instead. Code that calls GetDE without handling errors will now see one where it used to get blank text. That is the point, but those call sites still have to be checked. A test should pin down three cases: a match returns its text, no match returns an empty string, and a throwing lookup surfaces the new exception with both keys in the message and the original as InnerException.

@@ -652,10 +652,12 @@
     {
         /// <summary>
         /// Looks up the row whose COMPANYID equals strCompanyID and whose DH_TY_ID equals strCODE,
-        /// then returns its DH_TY_DE. The result is an empty string when no row matches and also
-        /// when the lookup throws, so a caller cannot tell a missing row from a failed query. For
-        /// example, GetDE("A1", "C9") with no such row returns "".
+        /// then returns its DH_TY_DE as stored. The result is an empty string when no row matches.
+        /// For example, GetDE("A1", "C9") with no such row returns "".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup itself failed; the message names both keys and InnerException holds the cause.
+        /// </exception>
         public string GetDE(string strCODE, string strCompanyID)
         {
             // The default result is the empty string, which is also returned when no row is found.
@@ -672,12 +674,12 @@
                     strDE = yarDH_TY.DH_TY_DE;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception is swallowed here, and the caller sees the same empty string as
-                // for a missing row.
-                strDE = string.Empty;
-                return strDE;
+                // A failed lookup must not pass for a missing row, so it is reported together with
+                // the two keys that were looked up.
+                throw new InvalidOperationException(
+                    string.Format("LU_DH_TY lookup failed for code '{0}' and company '{1}'.", strCODE, strCompanyID), ex);
             }
             return strDE;
         }
